Progress reports in ObjectiveGroup treat a missing objective in three ways. Achievement updates log an error and carry on, gold is dropped silently, and a daily quest update throws before the claimable check can run. Every achievement refreshed in checkAchievements also repeats its own lookup, null test and error message, so the policy is easy to get wrong again. Rewrite progress reporting so that a missing achievement or daily quest is always logged with its id and skipped, and a daily quest report still runs the claimable check. Results for objectives that exist, and the existing achievement error text, must stay the same.

The methods that report progress all do the same small job: find an objective by id, change its count, and in most cases look for something claimable afterwards. What differs is what happens when the id finds nothing. addAchievementCount and setAchievementCount test for null, log "Achievement N is null" and go on to checkClaimableObjective. That is a sensible policy for a game whose objectives are looked up by number, but only part of the class follows it.

addDailyQuestCount is the worst case. It takes the result of getDataById and calls addCount on it at once, with no test in between. If the id has no quest, and the lookup returns null as the achievement code expects of the same method, that call throws a NullReferenceException. The checkClaimableObjective call below it never runs, and the exception travels up to whoever reported the progress. GameManager reports daily quest counts for won levels and for resets, so a gap in the quest data would surface in the middle of game flow.

addAchievementGoldCount fails in the opposite direction. It looks up achievement 12, tests for null, and simply does nothing when the achievement is absent. Nothing breaks, but the gold is not counted and nobody is told. The same gap reached through addAchievementCount with id 12 would log an error, so today the diagnosis depends on which method happens to be called.

The cause is that the policy has no home. checkAchievements shows this most clearly: the branches for ids 3, 4, 2, 1, 11, 10 and 9 each carry their own getDataById call, null test, setCount and LogError. The id appears in the condition, again in the lookup and a third time in the message. A new tracked achievement means copying one of these branches and changing every number correctly, and a slip in the message would send someone to the wrong entry.

I want one private lookup for achievements that logs a missing id and returns null, and a matching one for daily quests. Callers then only decide whether to apply their change. The achievement message keeps its exact wording, because that text already exists and there is no reason to alter it. The daily quest message follows the same pattern with its own label, so the two kinds cannot be confused when they share a number.

On top of the lookup I put two small methods for the two shapes of refresh. One overwrites an achievement's count with a total the caller has already worked out. It serves ids 3, 4, 2 and 1, and setAchievementCount as well, since that method does the same thing before its claimable check. The other serves ids 11, 10 and 9, where the total depends on the achievement's own next target and so cannot be computed until the achievement has been found.

I considered replacing the whole chain of conditions with a table from id to a function. It would be shorter, but the rank achievements need the objective before they can compute a value and the others do not, so the table would need two kinds of entry or a wider signature. The conditions are also the part of the method that reads well: -1 or a matching id enters the branch. Keeping them leaves the refresh order 3, 4, 2, 1, 11, 10, 9 plainly as it is.

Having the lookup throw for a missing id would also be consistent, but it is the wrong direction. A full refresh with one achievement missing from the data currently logs that one and still updates the rest, which is more useful to a player than stopping halfway. ObjectivePanel and ObjectivePanelV2 both request the full refresh, so an exception there would probably keep a panel from filling. Logging and skipping is the behaviour most of this code already has.

Take addDailyQuestCount(7, 1) when there is no daily quest 7. Under the present lines the lookup gives null, addCount throws, and the claimable check is skipped. Under the new ones the error "Daily quest 7 is null" is logged, no count changes, and checkClaimableObjective runs, so another objective that is already complete can still be announced. If quest 7 exists, it gets addCount(1) followed by the check in both versions.

Now take checkAchievements(11). Today the branch finds achievement 11 and sets its count from countCharactersHigherRank, passing EPIC and the achievement's next target. With a next target of 3, the arguments are the EPIC value and 3, and they remain so afterwards. If achievement 11 is missing, both versions log "Achievement 11 is null" and touch nothing else in that branch. Ids 10 and 9 work alike with RARE and COMMON.

There is one small difference in evaluation order. For ids 3, 2 and 1 the value from the allies group is currently read only after the achievement has been found, whereas it will be read first and passed along. That matters only when the achievement is missing, and countUnlocked, getHighestRank and getHighestLevel are probably plain queries, which is worth confirming. The rank method keeps the present order because it needs the target anyway.

The gold path needs some care. I leave it without a claimable check, since adding one would raise notifications where none come from today, and that is a separate decision. Its visible change is the error when achievement 12 is absent. Gold is probably added often, so a broken data file could log repeatedly. I accept that, because addAchievementCount already logs on every call for a missing id and the condition is a data fault that should be noticed.

The public methods keep their names, parameters and return types, so GameManager, CharacterData and the panels call them as before. The new methods stay private because nothing outside needs a lookup that logs. The summary on addDailyQuestCount should state the missing-id rule, as it becomes something a caller can rely on. The remark on how ids 11, 10 and 9 map to rarities belongs beside the shared rank method, where it describes the code that uses the target.

Tests should pin the missing cases first. An unknown daily quest id must not throw, must log its id, and must still lead to a FinishedObjectiveEvent when another objective is claimable. An absent achievement 12 must log and leave everything else alone. For checkAchievements, a full refresh with one tracked achievement missing should log exactly that id and still set the other six counts. A last case should confirm that each rank achievement is counted with its own rarity and its own next target, since those three branches are the easiest to cross over.

@@ -97,15 +97,10 @@
         /// </summary>
         public void addAchievementCount(int achievementId, int addValue)
         {
-            AchievementData data = achievementsData.getDataById<AchievementData>(achievementId);
-
+            var data = findAchievement(achievementId);
             if (data != null)
             {
                 data.addCount(addValue);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Achievement " + achievementId + " is null");
             }
 
             checkClaimableObjective();
@@ -117,26 +112,22 @@
         /// </summary>
         public void setAchievementCount(int achievementId, int count)
         {
-            AchievementData data = achievementsData.getDataById<AchievementData>(achievementId);
+            applyAchievementTotal(achievementId, count);
+
+            checkClaimableObjective();
+        }
+
+        /// <summary>
+        /// Adds to one daily quest's count and then scans for anything claimable. A missing id is
+        /// logged and skipped, and the scan still runs.
+        /// </summary>
+        public void addDailyQuestCount(int dailyQuestId, int addValue)
+        {
+            var data = findDailyQuest(dailyQuestId);
             if (data != null)
             {
-                data.setCount(count);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Achievement " + achievementId + " is null");
-            }
-
-            checkClaimableObjective();
-        }
-
-        /// <summary>
-        /// Adds to one daily quest's count and then scans for anything claimable.
-        /// </summary>
-        public void addDailyQuestCount(int dailyQuestId, int addValue)
-        {
-            var data = dailyQuestsData.getDataById<DailyQuestData>(dailyQuestId);
-            data.addCount(addValue);
+                data.addCount(addValue);
+            }
             
             checkClaimableObjective();
         }
@@ -147,7 +138,7 @@
         /// </summary>
         public void addAchievementGoldCount(BigNumberAlpha gold)
         {
-            AchievementData data = achievementsData.getDataById<AchievementData>(12);
+            var data = findAchievement(12);
             if (data != null)
                 data.addGoldCount(gold);
         }
@@ -268,104 +259,100 @@
             //update achievements
             if (pObjectiveId == -1 || pObjectiveId == 3)
             {
-                var unlockedHeroLimit = achievementsData.getDataById<AchievementData>(3);
-                if (unlockedHeroLimit != null)
-                {
-                    unlockedHeroLimit.setCount(alliesGroup.countUnlocked());
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Achievement " + 3 + " is null");
-                }
+                applyAchievementTotal(3, alliesGroup.countUnlocked());
             }
 
             if (pObjectiveId == -1 || pObjectiveId == 4)
             {
-                var highestStage = achievementsData.getDataById<AchievementData>(4);
-                if (highestStage != null)
-                {
-                    highestStage.setCount(_currentStage);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Achievement " + 4 + " is null");
-                }
+                applyAchievementTotal(4, _currentStage);
             }
 
             if (pObjectiveId == -1 || pObjectiveId == 2)
             {
-                var highestRank = achievementsData.getDataById<AchievementData>(2);
-
-                if (highestRank != null)
-                {
-                    highestRank.setCount(alliesGroup.getHighestRank());
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Achievement " + 2 + " is null");
-                }
+                applyAchievementTotal(2, alliesGroup.getHighestRank());
             }
 
             if (pObjectiveId == -1 || pObjectiveId == 1)
             {
-                var highestLevel = achievementsData.getDataById<AchievementData>(1);
-                if (highestLevel != null)
-                {
-                    highestLevel.setCount(alliesGroup.getHighestLevel());
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Achievement " + 1 + " is null");
-                }
+                applyAchievementTotal(1, alliesGroup.getHighestLevel());
             }
 
             if (pObjectiveId == -1 || pObjectiveId == 11)
             {
-                var characterIsRank6 = achievementsData.getDataById<AchievementData>(11);
-                if (characterIsRank6 != null)
-                {
-                    // Ids 11, 10 and 9 pass EPIC, RARE and COMMON respectively, each with that
-                    // achievement's own next target, into the allies group count.
-                    characterIsRank6.setCount(alliesGroup.countCharactersHigherRank((int) Rarity.EPIC,
-                        characterIsRank6.getNextTarget()));
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Achievement " + 11 + " is null");
-                }
+                applyRankAchievement(11, (int) Rarity.EPIC);
             }
 
             if (pObjectiveId == -1 || pObjectiveId == 10)
             {
-                var characterIsRank5 = achievementsData.getDataById<AchievementData>(10);
-                if (characterIsRank5 != null)
-                {
-                    characterIsRank5.setCount(alliesGroup.countCharactersHigherRank((int) Rarity.RARE,
-                        characterIsRank5.getNextTarget()));
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Achievement " + 10 + " is null");
-                }
+                applyRankAchievement(10, (int) Rarity.RARE);
             }
 
             if (pObjectiveId == -1 || pObjectiveId == 9)
             {
-                var characterIsRank4 = achievementsData.getDataById<AchievementData>(9);
-                if (characterIsRank4 != null)
-                {
-                    characterIsRank4.setCount(alliesGroup.countCharactersHigherRank((int) Rarity.COMMON,
-                        characterIsRank4.getNextTarget()));
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Achievement " + 9 + " is null");
-                }
+                applyRankAchievement(9, (int) Rarity.COMMON);
             }
 
             // Runs once after all updates, so a single notification reflects every refreshed
             // count.
             checkClaimableObjective();
+        }
+
+        /// <summary>
+        /// The lookup behind every method that reports achievement progress. A missing id is logged
+        /// here and returned as null, so callers only have to skip their update.
+        /// </summary>
+        private AchievementData findAchievement(int pAchievementId)
+        {
+            var data = achievementsData.getDataById<AchievementData>(pAchievementId);
+            if (data == null)
+            {
+                UnityEngine.Debug.LogError("Achievement " + pAchievementId + " is null");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The daily quest counterpart of findAchievement: a missing id is logged and returned as
+        /// null.
+        /// </summary>
+        private DailyQuestData findDailyQuest(int pDailyQuestId)
+        {
+            var data = dailyQuestsData.getDataById<DailyQuestData>(pDailyQuestId);
+            if (data == null)
+            {
+                UnityEngine.Debug.LogError("Daily quest " + pDailyQuestId + " is null");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Overwrites one achievement's count with an absolute total. The claimable check is left
+        /// to the caller, so several totals can be applied before a single check.
+        /// </summary>
+        private void applyAchievementTotal(int pAchievementId, int pTotal)
+        {
+            var data = findAchievement(pAchievementId);
+            if (data != null)
+            {
+                data.setCount(pTotal);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes an achievement that counts characters by rank. Ids 11, 10 and 9 pass EPIC, RARE
+        /// and COMMON respectively, each with that achievement's own next target, into the allies
+        /// group count. The target is why the achievement has to be found before its total is known.
+        /// </summary>
+        private void applyRankAchievement(int pAchievementId, int pRank)
+        {
+            var data = findAchievement(pAchievementId);
+            if (data != null)
+            {
+                var alliesGroup = mGameData.getAlliesGroup();
+                data.setCount(alliesGroup.countCharactersHigherRank(pRank, data.getNextTarget()));
+            }
         }
 
         public MilestoneData getMileStoneById(int id)
